With showDebug on, the spider's debug output doesn't explain its behaviour. State changes print only the two state names, so there is no way to tell why it chased, gave up or backed off, or how long it held a state. The end-of-attack message prints the wrong value as "landed". Rapid swapping between two states, leaps that never finish, projectile hits, unrecognised scene events and wait orders that don't extend a wait already running are never called out. The debug output should cover all of these. Gameplay must not change, and nothing extra should print when debugging is off.

The spider's behaviour is decided almost entirely by a handful of perception values compared against squared distances, yet the only trace of a decision is the line in ChangeState that prints the object name, fromState and toState. Reading "Chase -> Idle" in the console, I can't tell whether the target went out of sight or out of range, and those lead to very different tuning fixes. The information exists at the moment of the change; it just isn't written down.

The end-of-attack message is worse than thin, it is misleading. It prints the text "landed=" followed by attackFinished, and attackFinished is defined just above as !landed && !flying. So whenever a leap ends by the landing route, the message says landed=True at the exact moment landed reads false. Anyone debugging the landing logic from that output starts from an inverted fact.

There are also cases where nothing is said at all. WaitForOrders stores the new duration and asks for WaitingForOrders, but ChangeState returns at once when the requested state is the current one, so a second order during a wait leaves the running deadline alone without a word. HitByProjectile returns silently for a dead spider and says nothing about a live one. OnSceneEvent has no branch for an event type it doesn't recognise, so a misspelt "Patrol" looks the same as an event that never arrived.

I considered giving ChangeState a reason argument and having each caller pass a short string. That would read well, but it touches every transition in the class, and each string becomes a second description of a condition that can drift away from the real one. Printing the values the conditions use covers every present and future transition from one spot and can't go stale in the same way.

So ChangeState hands both states to a single bookkeeping method at the point where it logs today. Staying there matters: the exit and enter functions haven't run yet, so the values are those in force when the change was requested. The message keeps its present beginning, name, colon, old state, arrow, new state, and then adds the time held and the perception summary, so a console filter on the state names should still match.

As an example, take a spider named Spider chasing in Attack mode, with a squared distance of 8.41, attackDistanceSqr of 9 and detectDistanceSqr of 100. Today the console shows "Spider: Chase -> PreAttack". With the new message the same change, after a second and a half of chasing, continues with "after 1.50s" and then mode=Attack, distance=2.90, attackDistance=3.00, detectDistance=10.00 and the two sight flags. It is now plain that the target came inside attack range.

I print square roots rather than the raw squares, since distances in units are what someone compares with the scene. One trap deserves a comment in the code: while the spider walks home, the shared distance value can be measured to its home position instead of the target. I therefore label it simply distance, and don't claim it is always the distance to the target.

Because time held is now known, the same method can spot two states trading places. It remembers the state before the current one; a change that goes straight back there after less than a quarter of a second counts as a quick return, and anything else resets the count. The fourth return in a row writes one warning. For Chase and PreAttack swapping each frame, the first entry into PreAttack counts nothing, the next four swaps count one to four, and the warning appears on the last of them. Testing for equality with the limit keeps a long run from filling the console with the same warning.

The entry time and previous state are recorded whether or not debugging is on. They cost two assignments per transition, and it means switching showDebug on during play doesn't give a nonsense duration for the state already in progress. Everything that builds strings stays behind the same showDebug and Debug.isDebugBuild test the file uses already. Start assigns state directly, without going through ChangeState, so it has to stamp the entry time too; otherwise a spider created a minute into a level would report sixty seconds of Inactive.

For the attack, the corrected message prints attackFinished, landed and flying under their own names, along with the attack time. With landed and flying both false, no melee contact and 0.84 seconds elapsed, today's line ends in "meleeStruck=False, landed=True". The new one says "after 0.84s: meleeStruck=False, attackFinished=True, landed=False, flying=False". Both routes out of the attack can then be told apart at a glance.

The same condition also shows how an attack can hang. If landed stays true after touchdown and there is no melee contact, attackFinished stays false and the block that leaves the state isn't entered. I don't want to alter that rule here, because the leap's feel probably depends on it and this work is about seeing problems. Instead, an attack still running after three seconds writes one warning with landed and flying in it, and a flag cleared on each transition keeps it to one per attack.

The quieter paths get one message each. If a wait has its deadline at 12 and a new order for 5 seconds arrives at time 11, the message gives the refused 5.00s and the 1.00s still left. A projectile hit reports velocity, speed and the state it interrupted, and a hit on a dead spider says it was ignored. An unrecognised scene event is a plain message and not a warning, since scene events are probably broadcast and some may be meant for other characters.

Nothing public changes shape. The code that drives spiders in tests calls HitByProjectile and polls spider.state for Attack and Dead, and neither the assignments to that field nor the order of exit and enter calls is affected. The new fields are private and only the diagnostics read them.

A test should pin three things: with showDebug off, a full attack and a kill write none of the new messages; with it on in a debug build, a leap ending by landing reports landed=False together with attackFinished=True; and an alternating pair of states gives exactly one warning, at the fourth quick return. A slower swap, each state held for 0.25 seconds or more, should give none, because the hold comparison resets the count at exactly that value.

@@ -67,6 +67,25 @@
 	private float idleLookAtTime = 0;
 	private float idleLookAtDuration = 0;
 	
+	/// <summary>
+	/// Going straight back to the previous state after less than flipFlopHoldTime seconds counts as
+	/// a quick return; flipFlopLimit of them in a row make TrackTransition write one warning.
+	/// </summary>
+	private const float flipFlopHoldTime = 0.25f;
+	private const int flipFlopLimit = 4;
+	
+	/// <summary>
+	/// Seconds an attack may run before Attacking reports it as stalled. This only affects logging;
+	/// the attack itself is left to end as usual.
+	/// </summary>
+	private const float attackStallTime = 3f;
+	
+	// Bookkeeping for the debug output. No state decision reads these.
+	private float stateEnteredTime = 0;
+	private State previousState = State.Inactive;
+	private int flipFlopCount = 0;
+	private bool attackStallLogged = false;
+	
 	//-------------------------------
 	// Startup
 	//-------------------------------
@@ -103,6 +122,13 @@
 	public void WaitForOrders( float duration )
 	{
 		idleLookAtDuration = duration;
+		
+		if (state == State.WaitingForOrders && showDebug && Debug.isDebugBuild)
+		{
+			Debug.Log(gameObject.name + ": already waiting for orders, a new wait of "+duration.ToString("F2")
+				+"s does not move the current deadline ("+(idleLookAtTime - Time.time).ToString("F2")+"s left)");
+		}
+		
 		ChangeState(State.WaitingForOrders);
 	}
 	
@@ -113,7 +139,7 @@
 		if (state == toState) return;
 		
 		State fromState = state;
-		if (showDebug && Debug.isDebugBuild) Debug.Log(gameObject.name + ": "+fromState+" -> "+toState);
+		TrackTransition(fromState, toState);
 		
 		// we want to use repeat-calls to UpdateStateMachine as a "second update" (for animations), but we don't want to 
 		// repeat timer-based actions. So we need to guard that.
@@ -142,6 +168,9 @@
 		InitAnimations();
 		
 		state = State.Inactive;
+		
+		// state was set without ChangeState, so the time held has to be started here.
+		stateEnteredTime = Time.time;
 		
 		strafeMultiplier = 0.5f;
 		
@@ -538,9 +567,23 @@
 		var attackFinished = !landed && !flying;
 		if (flying && landed) flying = false;
 		
+		// Without a melee hit the attack goes on for as long as landed or flying reads true, so a
+		// leap that never gets past that is reported once.
+		if (!attackStallLogged && !meleeStruck && !attackFinished && attackTimer > attackStallTime
+			&& showDebug && Debug.isDebugBuild)
+		{
+			attackStallLogged = true;
+			Debug.LogWarning(name + ", Attack still running after "+attackTimer.ToString("F2")+"s: landed="+landed
+				+", flying="+flying+" ("+DescribePerception()+")");
+		}
+		
 		if (meleeStruck || attackFinished)
 		{
-			if (showDebug && Debug.isDebugBuild) Debug.Log(name + ", Ending Attack: meleeStruck="+meleeStruck+", landed="+attackFinished);
+			if (showDebug && Debug.isDebugBuild)
+			{
+				Debug.Log(name + ", Ending Attack after "+attackTimer.ToString("F2")+"s: meleeStruck="+meleeStruck
+					+", attackFinished="+attackFinished+", landed="+landed+", flying="+flying);
+			}
 			
 			// slightly close than attack distance before the spider like bouncing around - because of default collider sizes and physics, have to
 			// overshoot atack distance a bit to do damage
@@ -599,7 +642,17 @@
 	
 	public void HitByProjectile(ProjectileInfo info)
 	{
-		if (Dead) return;
+		if (Dead)
+		{
+			if (showDebug && Debug.isDebugBuild) Debug.Log(name + " ignored a projectile hit, already dead (state="+state+")");
+			return;
+		}
+		
+		if (showDebug && Debug.isDebugBuild)
+		{
+			Debug.Log(name + " hit by projectile: velocity="+info.velocity
+				+", speed="+info.velocity.magnitude.ToString("F2")+", state="+state);
+		}
 		
 		// Knocks the spider along the projectile's direction, then dies; every hit is lethal,
 		// matching the zero health the two methods below report.
@@ -700,7 +753,70 @@
 			ChangeMode(AIMode.Furniture);
 			patrolWhenIdle = true;
 			break;
-		}
+			
+		default:
+			if (showDebug && Debug.isDebugBuild) Debug.Log(name + " ignored scene event of unknown type \""+gameSceneEvent.eventType+"\"");
+			break;
+		}
+	}
+	
+	//----------------------------
+	// Diagnostics
+	//----------------------------
+	
+	/// <summary>
+	/// ChangeState calls this before any exit or enter function runs, so the logged values are the
+	/// ones in force when the change was requested. The entry time and previous state are kept even
+	/// with debugging off, so showDebug can be switched on during play.
+	/// </summary>
+	void TrackTransition(State fromState, State toState)
+	{
+		float heldTime = Time.time - stateEnteredTime;
+		
+		if (showDebug && Debug.isDebugBuild)
+		{
+			Debug.Log(gameObject.name + ": "+fromState+" -> "+toState+" after "+heldTime.ToString("F2")
+				+"s ("+DescribePerception()+")");
+			
+			CheckFlipFlop(fromState, toState, heldTime);
+		}
+		
+		previousState = fromState;
+		stateEnteredTime = Time.time;
+		attackStallLogged = false;
+	}
+	
+	void CheckFlipFlop(State fromState, State toState, float heldTime)
+	{
+		// previousState is still the state that came before fromState here.
+		if (toState != previousState || heldTime >= flipFlopHoldTime)
+		{
+			flipFlopCount = 0;
+			return;
+		}
+		
+		flipFlopCount++;
+		
+		// Equality keeps a long run of swaps down to a single warning.
+		if (flipFlopCount == flipFlopLimit)
+		{
+			Debug.LogWarning(gameObject.name + ": flip-flopping between "+fromState+" and "+toState+", "
+				+flipFlopCount+" quick returns in a row ("+DescribePerception()+")");
+		}
+	}
+	
+	/// <summary>
+	/// Distances are printed in units, not squared. While the spider is going home, distance can be
+	/// measured to homePosition instead of the target, because UpdatePositionFacing changes it.
+	/// </summary>
+	string DescribePerception()
+	{
+		return "mode="+mode
+			+", distance="+Mathf.Sqrt(sqrDistanceToTarget).ToString("F2")
+			+", attackDistance="+Mathf.Sqrt(attackDistanceSqr).ToString("F2")
+			+", detectDistance="+Mathf.Sqrt(detectDistanceSqr).ToString("F2")
+			+", canSeeTarget="+canSeeTarget
+			+", targetCanSeeMe="+targetCanSeeMe;
 	}
 	
 	//--------------------------
